The credits test checks each slide's alpha anywhere in the whole output. Slide 2 is inspected twice, so the test would still pass if it read 1 at 7 s and 0 at 12 s, which is the fade running backwards. Each reading should be pinned to its own moment.

The credits test inspects Slide2's alpha twice: once after "wait 7s" and again after "wait 5s". It then asserts "Slide2 UITexture.alpha: 0\n" and "Slide2 UITexture.alpha: 1\n" against the full output. Assert.Contains does not care where a match sits. If the credits reversed the fade and showed slide 2 at 7 s but hid it at 12 s, the output would still hold both strings and the test would stay green. The same gap covers Slide1's alpha and depth. Neither is tied to the side of the 5 s wait that the comment above the Play call describes.

The test already has a way to look at part of the output. The final scene check uses Game.After with a start index taken from output.IndexOf, and by its use there it probably returns the text after a marker found at or after that index. I split the output at the echoed "> wait 5s" command, the same echo format as the "> scene" lines. The early readings are checked in the Substring before that point. The late readings are checked in Game.After(output, "wait 5s", waitAt). I could instead build one long literal holding every echoed command between the readings. That depends on exactly what "wait" prints, which the file never pins down, so splitting at the command is more robust. The marker "wait 5s" cannot match the earlier "wait 7s".

If the echo ever goes missing, IndexOf returns -1 and Substring would throw an unclear ArgumentOutOfRangeException. So I assert waitAt is non-negative first. I also add a DoesNotContain for "Slide2 UITexture.alpha: 0\n" after the wait, so a slide that fades in and then drops back out is caught too. The newline comment about exact 1 still applies and stays with those asserts. No existing check is loosened: each one keeps its text and only narrows where it may match.

Take output where the 7 s reading is "Slide2 UITexture.alpha: 1" and the 12 s reading is "Slide2 UITexture.alpha: 0". Today both Contains checks pass. With the split, beforeWait lacks "Slide2 UITexture.alpha: 0\n", so the test fails. For the correct order (0, then 1), beforeWait holds the 0 and afterWait holds the 1 and the depth -2, so the test passes as before.

@@ -42,11 +42,18 @@
                 string output = game.Play("wait 7s", "inspect Slide1 UITexture.alpha", "inspect Slide2 UITexture.alpha",
                     "wait 5s", "inspect Slide2 UITexture.alpha", "inspect Slide1 UITexture.depth",
                     "key Return", "wait 2s", "inspect Skip UISprite.alpha", "scene", "key Return", "wait 2s", "scene");
+                // Each reading is checked on its own side of the 5 s wait. Matching the whole
+                // output would also pass if the two Slide2 readings came in the other order.
+                int waitAt = output.IndexOf("> wait 5s");
+                Assert.True(waitAt >= 0);
+                string beforeWait = output.Substring(0, waitAt);
+                string afterWait = Game.After(output, "wait 5s", waitAt);
                 // The newline pins an exact 1, not an alpha caught mid-fade.
-                Assert.Contains("Slide1 UITexture.alpha: 1\n", output);
-                Assert.Contains("Slide2 UITexture.alpha: 0\n", output);
-                Assert.Contains("Slide2 UITexture.alpha: 1\n", output);
-                Assert.Contains("Slide1 UITexture.depth: -2", output);
+                Assert.Contains("Slide1 UITexture.alpha: 1\n", beforeWait);
+                Assert.Contains("Slide2 UITexture.alpha: 0\n", beforeWait);
+                Assert.Contains("Slide2 UITexture.alpha: 1\n", afterWait);
+                Assert.DoesNotContain("Slide2 UITexture.alpha: 0\n", afterWait);
+                Assert.Contains("Slide1 UITexture.depth: -2", afterWait);
                 // The first Return only brings up Skip. The scene stays Credits.
                 Assert.Contains("Skip UISprite.alpha: 1\n> scene\n[scene] Credits", output);
                 // The search starts after the first scene check, so only the second Return's
